Subtotal, total and grand-total rows can only add a column up. That is right for quantities and tonnes, but wrong for a unit price or a percentage: two rows at 10 and 20 percent come out as 30, so the choice is a meaningless figure or a blank cell. A report should be able to ask, column by column, for an average instead, either plain or weighted by another column such as tonnes, at every level including the grand total. Where there is nothing to average, the cell should stay blank. Reports that ask for nothing new must produce exactly the output they do now.

The subtotal rows this helper writes have one way of filling a figure. In all three places where a total is produced, I find the same loop: start an accumulator at zero, read each source cell as text, skip it if it is empty, convert it with Convert.ToDecimal, add it, then round to two places and store the text. Nothing about the column influences that. The only choice a caller has is whether an index is in sumColumns at all.

That works for additive measures and fails for ratios. Take a group of two rows with a percentage of 10 on 30 tonnes and 20 on 10 tonnes. If the percentage column is in sumColumns, the present lines store 30 on the subtotal row, which is not a percentage of anything. If it is left out, the cell stays blank. The useful figure is 12.5, because 10 times 30 plus 20 times 10 is 500, and 500 over 40 tonnes is 12.5. The plain average would be 15.

This is close to the program's real use. The royalty tonnage report declares columns called AvProdPrice and RoyaltyPercent beside Qty and Tonnes, and all of them go through this helper. Whether it currently sums the first two or leaves them out still has to be checked, but neither outcome gives a reader a meaningful group figure.

I want the choice to live on Column. It already describes an output column by name and type, and callers build it with object initialisers, so new optional properties leave those expressions compiling. A Subtotal property of a small enum type, with Sum as its first member, means an untouched Column gets Sum by default. A nullable WeightColumn then says what an average is weighted by, and null means every row counts equally.

The alternative suggested by the signature is another int array beside grouping and sumColumns, one for averages and perhaps a parallel one for weights. I don't like that: positional arrays that must line up with each other are easy to get wrong, and AddSubTotals would need a longer parameter list or a second form. With the setting on Column, the signature stays as it is, and sumColumns keeps its job of saying which columns get a figure.

WeightColumn is an index rather than a name because everything else here is positional: sumColumns addresses both the source table and the output row by number. I make it nullable rather than a plain int because a plain int would default to column 0, and a forgotten weight would then silently point at whatever sits first. If WeightColumn is set while Subtotal is Sum, it is ignored, and the property comment says so.

A caller could try to post-process the returned table instead, but it would have to recognise the subtotal rows by their label prefixes and work out which source rows each one covers. The helper already knows that range at the moment it writes the row, so this is the right place for the calculation.

Adding a branch to each of the three loops would triple the new logic, so I move the figures into one FillSubTotals method that takes the row to fill and an inclusive range of source rows. The group boundary passes the level's StartRow up to y - 1, the closing levels pass StartRow up to y, and the grand total passes 0 up to y. These are exactly the bounds the present loops use. Reading a cell also becomes one small method, so a sum and an average agree on what an empty cell is.

The grand total must go back to the source rows rather than combine the subtotals. Suppose the group above is followed by another with a single row of 40 percent on 10 tonnes. The group figures are 12.5 and 40, and averaging those gives 26.25. Over all rows it is 900 over 50, which is 18. Because the grand total uses the same method with the whole range, it gives 18 without any special handling.

Empty cells need a decision. For a sum, skipping and adding zero are the same thing. For an average they are not: values of 10, empty and 20 should give 15, not 10, so a row with an empty value must contribute neither value nor weight. The same holds when the weight is empty, since there is no basis for counting that row. A weight of zero needs no rule of its own, as it adds nothing to either side.

That leaves groups where the total weight is zero, either because every row was skipped or because the weights are zero or cancel out. Dividing would throw, and printing 0 would claim a price or rate of zero, so the average method returns null and the cell is set to DBNull. I assign it explicitly instead of just leaving the cell alone, because the label code has already written key text into the first few columns, and one of those could be an averaged column. A sum over only empty cells still stores 0, as now.

For columns that stay on Sum, the result should be identical. The accumulator starts at zero, empty strings are skipped in effect, any other non-numeric text still makes Convert.ToDecimal throw, and the result still goes through Math.Round with two decimals and ToString. Averages use that same rounding and text conversion, so one third is stored as 0.33. That may be coarse for some unit prices, but it matches the figures beside it, and a separate precision setting is not part of this need.

The comments have to follow. The class header should say that a column can be averaged, and the summary on AddSubTotals should explain that sumColumns selects the columns while Column decides how each is filled. The latter already states that a single-row table is copied with no totals. An averaged column changes nothing there, and I leave that rule alone.

Tests should first pin the default: the documented example with sums 10, 20 and 5 must still give the same rows and a grand total of 35. Then the two-group percentage case should give 12.5, 40 and 18 when weighted, and 15, 40 and 23.33 when not. Further cases should cover an empty value, an empty weight, and a group whose weights total zero, which must come back as DBNull while a summed column in the same row still shows its figure.

@@ -4,7 +4,8 @@
  * began. When a key changes, it writes subtotal rows for the level that changed and every deeper
  * level. After the last row it closes every level and adds a grand total. CopyDataRow supplies the
  * blank or copied rows, and the running count is the insert position, so every insert lands at the
- * end of the output.
+ * end of the output. FillSubTotals works out the figures on every total row: a column is added up
+ * unless its Column entry asks for an average, which is always taken over the source rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         {
             public string ColumnName { get; set; }
             public string ColumnType { get; set; }
+
+            /// <summary>
+            /// How total rows fill this column when its index is listed in sumColumns. Defaults
+            /// to Sum.
+            /// </summary>
+            public SubtotalMode Subtotal { get; set; }
+
+            /// <summary>
+            /// Index of the column that weights an Average, for example tonnes for a price per
+            /// tonne. Null gives every row the same weight. Ignored for Sum.
+            /// </summary>
+            public int? WeightColumn { get; set; }
+        }
+
+        /// <summary>
+        /// The ways a total row can summarise a column. Sum must stay first, so that a Column
+        /// that sets nothing is added up.
+        /// </summary>
+        public enum SubtotalMode
+        {
+            Sum,
+            Average
         }
 
         /// <summary>
@@ -40,6 +63,9 @@
         /// sorted by them. Example with grouping {0,1}, keys (A,X),(A,Y),(B,Y) and sums 10,20,5:
         /// output is row0, ST-X 10, row1, ST-Y 20, T-A 30, row2, ST-Y 5, T-B 5, GT-Total 35. An
         /// empty dt returns only the schema, and a single row is copied with no totals.
+        /// sumColumns lists the column indexes that get a figure on total rows; the Subtotal of
+        /// the entry at the same index in columns decides whether that figure is a sum or an
+        /// average. An average with nothing to average is left empty.
         /// </summary>
         public static DataTable AddSubTotals(List<Column> columns, DataTable dt, int[] grouping, int[] sumColumns)
         {
@@ -91,24 +117,8 @@
                             r[1] = grouping[z] == 1 ? "ST-" + levelOut[z].Value : levelOut[z].Value;
                             r[2] = grouping[z] == 2 ? "ST-" + levelOut[z].Value : levelOut[z].Value;
                             
-                            // Based on the group being processed - get the sum value up to now 
-                            for (int x = 0; x < sumColumns.Length; x++)
-                            {
-                                int startRow = levelOut[z].StartRow;
-                                // The run ended on the previous row, so row y is excluded.
-                                int toRow = y - 1;
-                                decimal? itemval = 0;
-                                for (int i = startRow; i <= toRow; i++)
-                                {
-                                    string s = dt.Rows[i][sumColumns[x]].ToString();
-                                    // DBNull renders as an empty string, so empty cells are
-                                    // skipped. Any other non-numeric text makes Convert.ToDecimal
-                                    // throw.
-                                    if (string.IsNullOrEmpty(s)) continue;
-                                    itemval += Convert.ToDecimal(s);
-                                }
-                                r[sumColumns[x]] = Math.Round(itemval.Value, 2).ToString();
-                            }
+                            // The run ended on the previous row, so row y is excluded.
+                            FillSubTotals(r, columns, dt, sumColumns, levelOut[z].StartRow, y - 1);
                             // Because dtlevel was just cleared, this appends, giving
                             // outer-to-inner order.
                             dtlevel.Rows.InsertAt(r, count);
@@ -141,19 +151,7 @@
                             r[1] = grouping[i] == 1 ? "ST-" + levelOut[i].Value : levelOut[i].Value;
                             r[2] = grouping[i] == 2 ? "ST-" + levelOut[i].Value : levelOut[i].Value;
 
-                            for (int x = 0; x < sumColumns.Length; x++)
-                            {
-                                int startRow = levelOut[i].StartRow;
-                                int toRow = y;
-                                decimal? itemval = 0;
-                                for (int k = startRow; k <= toRow; k++)
-                                {
-                                    string s = dt.Rows[k][sumColumns[x]].ToString();
-                                    if (string.IsNullOrEmpty(s)) continue;
-                                    itemval += Convert.ToDecimal(s);
-                                }
-                                r[sumColumns[x]] = Math.Round(itemval.Value, 2).ToString();
-                            }
+                            FillSubTotals(r, columns, dt, sumColumns, levelOut[i].StartRow, y);
 
                             dtOut.Rows.InsertAt(r, count);
                             count++;
@@ -164,17 +162,9 @@
                         DataRow totalRow = CopyDataRow(dtOut, dt, y, true);
                         totalRow[0] = "GT-Total";
 
-                        for (int x = 0; x < sumColumns.Length; x++)
-                        {
-                            decimal? itemval = 0;
-                            for (int k = 0; k <= y; k++)
-                            {
-                                string s = dt.Rows[k][sumColumns[x]].ToString();
-                                if (string.IsNullOrEmpty(s)) continue;
-                                itemval += Convert.ToDecimal(s);
-                            }
-                            totalRow[sumColumns[x]] = Math.Round(itemval.Value, 2).ToString();
-                        }
+                        // Goes back to the source rows, because averages of averages would lose
+                        // the weights.
+                        FillSubTotals(totalRow, columns, dt, sumColumns, 0, y);
 
                         dtOut.Rows.InsertAt(totalRow, count);
                         count++;
@@ -188,6 +178,68 @@
                 count++;
             }
             return dtOut;
+        }
+
+        /// <summary>
+        /// Writes the figure of every column in sumColumns into r, taken over the source rows
+        /// startRow to toRow, both inclusive. Figures are rounded to two decimals.
+        /// </summary>
+        private static void FillSubTotals(DataRow r, List<Column> columns, DataTable dt, int[] sumColumns, int startRow, int toRow)
+        {
+            for (int x = 0; x < sumColumns.Length; x++)
+            {
+                int col = sumColumns[x];
+                decimal? itemval = columns[col].Subtotal == SubtotalMode.Average
+                    ? AverageRows(dt, col, columns[col].WeightColumn, startRow, toRow)
+                    : SumRows(dt, col, startRow, toRow);
+
+                // Cleared explicitly, because a label may already have been written to this cell.
+                r[col] = itemval.HasValue ? (object)Math.Round(itemval.Value, 2).ToString() : DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column; a run of only empty cells gives 0.
+        /// </summary>
+        private static decimal SumRows(DataTable dt, int col, int startRow, int toRow)
+        {
+            decimal total = 0;
+            for (int i = startRow; i <= toRow; i++)
+            {
+                total += ReadNumber(dt, i, col) ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Averages one column, weighted by weightColumn if given. A row with an empty value or
+        /// an empty weight is left out entirely. Returns null when the weights total zero.
+        /// </summary>
+        private static decimal? AverageRows(DataTable dt, int col, int? weightColumn, int startRow, int toRow)
+        {
+            decimal total = 0;
+            decimal totalWeight = 0;
+            for (int i = startRow; i <= toRow; i++)
+            {
+                decimal? value = ReadNumber(dt, i, col);
+                decimal? weight = weightColumn.HasValue ? ReadNumber(dt, i, weightColumn.Value) : 1m;
+                if (!value.HasValue || !weight.HasValue) continue;
+                total += value.Value * weight.Value;
+                totalWeight += weight.Value;
+            }
+            if (totalWeight == 0) return null;
+            return total / totalWeight;
+        }
+
+        /// <summary>
+        /// Reads a source cell as a number. DBNull renders as an empty string, so empty cells
+        /// give null. Any other non-numeric text makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal? ReadNumber(DataTable dt, int row, int col)
+        {
+            string s = dt.Rows[row][col].ToString();
+            if (string.IsNullOrEmpty(s)) return null;
+            return Convert.ToDecimal(s);
         }
 
         /// <summary>
